When a read or write finishes, the handler that prints the result decides which operation it was in two different ways. A failure counts any state other than Reading as a write, but a success counts only Saving as a write. Make one test decide for both, so the two outcomes can never disagree.

The OperationFinished handler in Main branches on `succeeded` and then on the state. The failure branch prints "read" only when `state == FeatureStates.Reading` and "write" for every other state. The success branch prints "write done" only when `state == FeatureStates.Saving`. Every other state falls through to the read branch, which calls `before.EqualsViewModelFromDevice` and then `Show(model)`. For Reading and Saving the two tests agree. For any other state they contradict each other: a failure is reported as a write, while a success is treated as a read.

Treating that other state as a read is the worse of the two. `before` is set only by the "read" command. A write ending in an unexpected state would then compare against a stale clone, or throw on a null `before` if no read has happened yet. The handler probably raises only Reading and Saving, but the lambda should not need that assumption in two different forms.

I will compute `bool reading = state == FeatureStates.Reading` once and use it in both branches. The failure text becomes `reading ? "read" : "write"`, and the success split becomes `else if (!reading)`. I am keying on Reading rather than Saving because the failure branch already does. Reading is also the only state that `before` belongs to, so only that state may reach the comparison. The existing comment about the failure message stays true. A short new comment records that every non-reading state ends a write.

Here is how the cases come out. A successful read (Reading, true) still prints "the device matched the model" or "the device did not match the model", then the lamp list. A failed write (Saving, false, message "LampSelection") still prints "write failed: LampSelection". A successful write in Saving still prints "write done". The one visible difference is a success in any state other than Reading or Saving. It now prints "write done" instead of running the read comparison.

Tests should pin these cases down:
- the output of "read" then "write" on a stub device,
- a failing write,
- that a write issued before any read never touches `before`.

@@ -60,13 +60,16 @@
         handler.ErrorMessage += (message, exception) => Console.WriteLine("error: " + message);
         handler.OperationFinished += (state, succeeded, message) =>
         {
+            // Reading is the only read state; every other state ends a write, whether it failed
+            // or succeeded, so both outcomes name the operation by the same test.
+            bool reading = state == FeatureStates.Reading;
             if (!succeeded)
             {
                 // For a failed write the message is the feature name that the handler recorded;
                 // only the first failure of an operation is kept.
-                Console.WriteLine((state == FeatureStates.Reading ? "read" : "write") + " failed: " + message);
-            }
-            else if (state == FeatureStates.Saving)
+                Console.WriteLine((reading ? "read" : "write") + " failed: " + message);
+            }
+            else if (!reading)
             {
                 Console.WriteLine("write done");
             }
